Every add or erase in the graph settings dialog rebuilds three lists: the main window's graph ListView, the dialog's own copy of it, and the area-delta choice box. Each list is cleared and then filled one row at a time while it is still allowed to repaint, so it can redraw once per row. The same happens when Cancel restores the list and when the sensor and color boxes are filled on opening. Each of these rebuilds should repaint once, with the same rows, labels and selections as today.

refreshList is the path this dialog runs most. areaSetButton_Click and areaEraseButton_Click both end with it, and GraphSetForm_Load calls it once. On every call it clears workListView and lets GraphControlClass.Instance.setList() refill it. It then clears setListView and areaDeltaComboBox and loops over workListView.Items. Each pass calls setListView.Items.Add with a copy of the row and areaDeltaComboBox.Items.Add with a label. None of these controls has its painting suspended, so a Clear followed by a string of single Adds can invalidate and redraw the control after every step.

workListView matters most here. It is the graph ListView of the main window that the caller hands in through WorkListView, so it is on screen behind the dialog. Each refresh empties it and then refills it, probably one row at a time inside setList. Depending on timing, the user can see it flash empty and grow row by row behind the modal form. GraphSetForm_FormClosed rebuilds the same control the same way when the dialog closes with anything but OK after a change.

Take a dialog with eight graphs, the limit set by GRAPHCOUNTMAX. A single erase of a graph that no area delta refers to leaves seven graphs today. That means one Clear on setListView and seven single Adds, one Clear and seven single Adds on areaDeltaComboBox, and a Clear plus whatever setList does on workListView. Each step can trigger its own layout and repaint. What I want instead is one repaint per control per refresh, with the same seven rows in setListView and the same labels, StringClass.NoLabel followed by 1 through 7, in the combo box.

The plan is to build the data first and then hand it over in one go. In refreshList I read workListView.Items.Count once and fill two arrays in the existing loop. One holds a ListViewItem for each copied row. copyItem is already passed straight to setListView.Items.Add, so it probably returns a ListViewItem; that has to hold for the array type. The other is an object array of labels built from the same expression as today. Each target control is then cleared and filled with Items.AddRange between BeginUpdate and EndUpdate. EndUpdate sits in a finally block so a failure cannot leave the control frozen. The copying happens before either control is touched, so a control is never suspended for longer than its own Clear and AddRange.

The workListView rebuild appears in two places, refreshList and GraphSetForm_FormClosed. I am moving it into one small private method that suspends workListView, clears it, calls setList and resumes it, again with EndUpdate in a finally. Both callers then get the batching, and the comment that setList adds without clearing now lives where that clearing happens. The FormClosed path keeps its own comment, which still describes the call correctly.

I considered another route and rejected it: reusing the existing rows in setListView and only adding or removing the difference. That would need a way to tell which rows changed, and copyItem already produces fresh objects each time. After an erase the row numbering and area-delta references can shift for every later graph, so a full rebuild is the honest model. Making the full rebuild cheap is the smaller and safer change. Painting suspension is also something these WinForms controls already offer, and it changes no content.

The load handler gets the same treatment, though it runs only once. sensorComboBox is filled with one Add per sensor. I build the one-based names into an array with exactly the same expression and add them with AddRange inside BeginUpdate and EndUpdate. The combo index still matches the sensorList index that areaSetButton_Click reads, because the array keeps sensorList order. colorComboBox already uses a single AddRange after Clear, and I wrap that pair the same way so the clear and the fill count as one update. stringSetMethod does the same Clear and AddRange on subFunctionComboBox. Its comment says it can be called again, so I wrap that pair too. The following SelectedIndex assignment stays outside the update block, exactly as it is now.

Order and selection need care. Today the code clears setListView and areaDeltaComboBox and then, after the loop, sets areaDeltaComboBox.SelectedIndex to 0 when it has items. Under the new code the combo is filled and EndUpdate runs before that same SelectedIndex check, which I leave untouched. The radio button and color index logic after the loop is also untouched. Selection in setListView is lost on Clear today and is still lost on Clear, so areaEraseButton_Click sees the same state after a refresh.

Edge cases. With no graphs, count is 0, both arrays are empty and AddRange of an empty array adds nothing. The outcome is the same as today's loop not running: the combo stays empty and SelectedIndex is not set. With the list at eight graphs, areaSetButton_Click returns before refreshList, so nothing changes there. If setList throws, the finally still calls EndUpdate on workListView and the exception reaches the caller as before. Nested BeginUpdate calls are counted by the controls, so this stays safe even if setList suspends the control itself.

Nothing a caller can see changes except the repainting. GraphControlClass still sets SensorList, GraphList, WorkListView and GraphInterval and reads GraphInterval back. The dialog still edits the same graphList object, and Cancel still restores the snapshot and the AreaDeltaData values before rebuilding the caller's ListView. No public member is renamed or added. eraseGraph is left alone, because its recursion is bounded by the eight-graph limit and does not touch any control.

A test should pin down that the rows and labels are unchanged. After adding three graphs, setListView should hold three rows whose texts match workListView row for row. areaDeltaComboBox should hold StringClass.NoLabel plus 1, 2 and 3 with SelectedIndex 0. After erasing the middle graph, both lists should hold two entries in the same order as before. The sensor combo should list the sensors one-based in sensorList order. Cancelling after a change should leave workListView with exactly the rows of the original list. Repaint counts are hard to assert in a unit test. The practical check is that content and selection match the current behaviour exactly while each rebuild happens inside a single update.

One last consistency point. The comment above the old loop, about labelling area-delta choices from 1 so that choice index i refers to graph i, stays with the array-building loop, where it is still true. The comment that setList adds without clearing moves into the new helper together with the Clear it explains. The sensor naming comment stays with the array fill that now does the naming. No comment is left describing the old one-by-one adding.

@@ -99,8 +99,13 @@
             timeDeltaRadioButton.Text = StringClass.TIMEDELTA;
             areaLabelA.Text = StringClass.AREALABEL_A;
             timeDeltaLabel.Text = StringClass.TIMEDELTALABEL;
-            subFunctionComboBox.Items.Clear();
-            subFunctionComboBox.Items.AddRange(new object[] { StringClass.SPOT, StringClass.AREAAVE, StringClass.AREAMAX, StringClass.AREAMIN });
+            subFunctionComboBox.BeginUpdate();
+            try {
+                subFunctionComboBox.Items.Clear();
+                subFunctionComboBox.Items.AddRange(new object[] { StringClass.SPOT, StringClass.AREAAVE, StringClass.AREAMAX, StringClass.AREAMIN });
+            } finally {
+                subFunctionComboBox.EndUpdate();
+            }
             subFunctionComboBox.SelectedIndex = GraphDataClass.SPOT;
             alarmSetGroupBox.Text = StringClass.ALARMSETGROUP;
             alarmOnRadioButton.Text = StringClass.ALARMONBUTTON;
@@ -117,19 +122,31 @@
         }
 
         private void GraphSetForm_Load(object sender, EventArgs e) {
-            sensorComboBox.Items.Clear();
+            // Sensors are shown one-based: SensorNo 0 is listed as StringClass.SENSOR followed
+            // by 1. The combo index is the sensorList index that areaSetButton_Click reads.
+            object[] sensorNames = new object[sensorList.Count];
             for (int i = 0; i < sensorList.Count; i++) {
-                // Sensors are shown one-based: SensorNo 0 is listed as StringClass.SENSOR followed
-                // by 1. The combo index is the sensorList index that areaSetButton_Click reads.
-                sensorComboBox.Items.Add(StringClass.SENSOR + (((SensorDataClass)sensorList[i]).SensorNo + 1).ToString());
+                sensorNames[i] = StringClass.SENSOR + (((SensorDataClass)sensorList[i]).SensorNo + 1).ToString();
+            }
+            sensorComboBox.BeginUpdate();
+            try {
+                sensorComboBox.Items.Clear();
+                sensorComboBox.Items.AddRange(sensorNames);
+            } finally {
+                sensorComboBox.EndUpdate();
             }
             if (sensorList.Count != 0) {
                 sensorComboBox.SelectedIndex = 0;
             }
             // A graph needs a sensor.
             areaSetButton.Enabled = (sensorList.Count != 0);
-            colorComboBox.Items.Clear();
-            colorComboBox.Items.AddRange(GRAPHCOLORS);
+            colorComboBox.BeginUpdate();
+            try {
+                colorComboBox.Items.Clear();
+                colorComboBox.Items.AddRange(GRAPHCOLORS);
+            } finally {
+                colorComboBox.EndUpdate();
+            }
 
             // Clone copies only the list, so its entries are the same graph objects that
             // eraseGraph edits. Their AreaDeltaData is therefore saved separately below, so it can
@@ -149,20 +166,49 @@
         }
 
         /// <summary>
+        /// Rebuilds the caller's ListView from graphList with its painting suspended, so it is
+        /// redrawn once instead of once per row.
+        /// </summary>
+        private void rebuildWorkList() {
+            workListView.BeginUpdate();
+            try {
+                // setList adds without clearing.
+                workListView.Items.Clear();
+                GraphControlClass.Instance.setList();
+            } finally {
+                workListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// GraphControlClassのListViewを作り直し、その写しを表示する。
         /// </summary>
         private void refreshList() {
-            // setList adds without clearing.
-            workListView.Items.Clear();
-            GraphControlClass.Instance.setList();
-
-            setListView.Items.Clear();
-            areaDeltaComboBox.Items.Clear();
+            rebuildWorkList();
+
+            int count = workListView.Items.Count;
+            ListViewItem[] rows = new ListViewItem[count];
+            object[] deltaLabels = new object[count];
             // Adds one area-delta choice per listed row, labelled from 1, so choice index i refers
             // to graph i.
-            for (int i = 0; i < workListView.Items.Count; i++) {
-                setListView.Items.Add(GraphImageForm.copyItem(workListView.Items[i]));
-                areaDeltaComboBox.Items.Add(StringClass.NoLabel + (i + 1));
+            for (int i = 0; i < count; i++) {
+                rows[i] = GraphImageForm.copyItem(workListView.Items[i]);
+                deltaLabels[i] = StringClass.NoLabel + (i + 1);
+            }
+            // Each control is cleared and filled in one update, so it repaints once per refresh.
+            setListView.BeginUpdate();
+            try {
+                setListView.Items.Clear();
+                setListView.Items.AddRange(rows);
+            } finally {
+                setListView.EndUpdate();
+            }
+            areaDeltaComboBox.BeginUpdate();
+            try {
+                areaDeltaComboBox.Items.Clear();
+                areaDeltaComboBox.Items.AddRange(deltaLabels);
+            } finally {
+                areaDeltaComboBox.EndUpdate();
             }
             if (areaDeltaComboBox.Items.Count != 0) {
                 areaDeltaComboBox.SelectedIndex = 0;
@@ -295,8 +341,7 @@
                 ((GraphDataClass)firstGraphList[i]).AreaDeltaData = firstAreaDeltaData[i];
             }
             // Rebuilds the caller's ListView from the restored list.
-            workListView.Items.Clear();
-            GraphControlClass.Instance.setList();
+            rebuildWorkList();
         }
     }
 }
